When one syringe pump misbehaves, the manager takes every other pump down with it. If a single pump fails to build or initialize, Init throws away the whole table, so healthy pumps become "Invalid SP devId" too. ConnectAll and DisConnectAll stop at the first failing pump, so ResetAll can leave the rest connected. A pump that dropped out cannot be retried with ReConnect, because Reset insists it is still in the table.

Wanted: every pump is tried, working pumps stay usable, and all failures are reported together by Id. Callers also need a way to ask which pumps failed and why. Any configured pump that failed should be retryable on its own with Reset or ReConnect.

Today the manager treats the pumps as one unit whenever it does something to all of them. Init builds every configured pump and then initializes every entry in `_spDevs`, all inside one try. Its catch clears `_spDevs`, sets `_isInit` to false and rethrows. ConnectAll and DisConnectAll loop with `foreach (var one in _spDevs)` inside a single try, so the first exception ends the loop and leaves the later pumps untouched. ResetAll calls DisConnectAll first. If that throws, control jumps to ResetAll's catch, which clears the table without rebuilding anything, and the pumps after the failing one may still hold their connections.

Take two configured pumps, 1 and 2, where pump 1's InitializeDevice throws. Under the present lines Init fails and `_spDevs` ends up empty. `Connect(2)` then throws "Invalid SP devId:2", although nothing is wrong with pump 2. The obvious recovery is `ReConnect(1)`, but Reset starts with `DisConnect(devId)`, and that throws "Invalid SP devId:1" because the Id is no longer in the table. The only way back is another full Init, which fails the same way while pump 1 stays broken. On a multi-pump instrument, one faulty pump therefore disables the whole group.

The fix I want follows one rule in every all-pump path: try each pump, keep the ones that work, and report every failure in a single exception. I'll write a private `TryEach` that runs an action for each Id over a copy of the key list. On success it clears that pump's recorded failure. On failure it records the raw exception per Id and appends the Id and a wrapped exception to the caller's lists. The wrapper's message is "SP {op} failed for devId:{id}", so each inner error says which pump it came from. A second helper, `ThrowIfAnyFailed`, throws one AggregateException whose message names the distinct failed Ids, and only when the list is not empty. Using AggregateException needs nothing beyond System. It still derives from Exception, so every existing `catch (Exception ex)` in callers keeps working.

I'm deliberately not switching to a result object or a bool return. Connect already reports failure by exception and always returns true, and the whole file follows that style, so failures stay exceptions. The only difference is that several are now carried at once. I also considered a variant where ConnectAll swallows errors and only records them. I rejected it: a caller that ignores the failure record would then believe every pump is connected.

Init becomes a thin wrapper around a private `InitCore(failedIds, errors)`, and ResetAll and ReConnectAll reuse that core, so their failures can be merged into one report instead of nested. InitCore reads the configuration first. If `SPHelper.Get.EnumDevice()` itself throws, nothing can be trusted, so it still clears `_spDevs`, sets `_isInit` to false and rethrows, as today. After that, the creation pass runs over the configuration keys and the initialization pass runs over the table's keys. This keeps the present behaviour of also initializing entries already in the table, and the comment about such entries stays true. Every pump that fails initialization is removed from the table, so the table only ever holds built and initialized pumps. A pump that fails creation is already absent, because CreateDevice removes any old entry before its switch can throw. `_isInit` becomes true only if no creation or initialization failure was added during this pass.

The failure record lives in a new `_spErrors` dictionary beside `_spDevs`. Callers read it through a public `GetFailedDevices()` that returns a copy, so they cannot modify the manager's state. Users need that name, which is why it is public. An entry disappears when a later Init, Reset or all-pump operation succeeds on that pump. It also disappears when InitCore finds the Id no longer configured, so stale failures for removed pumps do not linger. The single-pump Connect and DisConnect stay exactly as they are. They already throw straight to the one caller who asked, and their messages and return value do not change.

ConnectAll and DisConnectAll shrink to a `TryEach` call followed by `ThrowIfAnyFailed("ConnectAll"/"DisConnectAll", …)`. The comment claiming ConnectAll stops at the first failure becomes false and has to change. ResetAll moves its work into `ResetAllCore`. That method disconnects every pump through `TryEach`, clears the table, and calls InitCore with the same lists, so a pump that refuses to disconnect no longer prevents the others from being rebuilt. ResetAll then throws once with everything collected. Its catch no longer clears the table: clearing only matters when the configuration cannot be read, and InitCore already does that itself. ReConnectAll used to call ResetAll and then ConnectAll, so any reset failure meant no pump got connected. It now runs `ResetAllCore`, connects whatever is in the rebuilt table, and reports reset and connect failures together.

Reset needs its own change so a dropped pump can be retried. It now reads the configuration first and throws the same "Invalid SP devId:{0}" text only when the Id is in neither the table nor the configuration. If the pump is in the table, it is disconnected and removed. Then, if it is configured, it is created and initialized. An initialization failure removes it again, matching Init. Success clears its recorded failure, and any failure is recorded before being rethrown. A disconnect failure still leaves the entry in the table, as it does now. For an unknown Id, the only visible difference is that EnumDevice is read before the throw instead of after a failed DisConnect. The message is identical.

There are edge cases. If the same Id fails in the disconnect step and again in initialization during a reset, it appears twice in `failedIds`. That is why the aggregate message uses Distinct, while the inner exceptions keep both causes. `TryEach` iterates over `ToList()` copies, so the removal loop in InitCore never runs while the table is being enumerated. The lambdas capture `devs` after it is definitely assigned, because the catch around EnumDevice always throws. Entries not in the configuration that are still in the table keep the documented behaviour: they are initialized, and Init deletes them only when that initialization fails. As before, ResetAll is what clears them, so I reword that comment to name the core method.

Rerun the earlier example under the new lines. `Init()` leaves pump 2 built and initialized in `_spDevs` and throws an AggregateException with the message "SP Init failed for devId:1". That exception holds one inner exception, "SP init failed for devId:1", whose cause is pump 1's original exception. `_isInit` is false, `GetFailedDevices()` returns one entry for Id 1, and `Connect(2)` returns true. `ReConnect(1)` finds Id 1 configured but not in the table, skips the disconnect and rebuilds it. If initialization now succeeds, the Id 1 entry disappears from the record and pump 1 is connected.

A second example: three pumps with the second refusing to connect. Under the present lines, `ConnectAll()` connects the first and throws, so the third is never tried. Under the new lines, the first and third are connected, and the call throws "SP ConnectAll failed for devId:" followed by the second pump's Id.

The header comment says a failed Init or ResetAll leaves the table empty, which is no longer true, so I rewrite it. It will say that the all-pump forms and Init keep working pumps, record failures per Id and throw one AggregateException, and that only a configuration read failure empties the table. The comments inside Init's old catch, the ReConnectAll comment and Reset's "Disconnecting first" comment also describe behaviour that is going away, so they are replaced.

A single-pump setup like the serial device test's (Init, then Connect(1), GetDevice(1), DisConnect(1)) sees no difference when the pump is healthy. When it is faulty, Init still throws, now as an AggregateException. Tests should pin down several things. With two configured pumps and one failing initialization, the other must stay connectable after Init throws. ConnectAll must attempt every pump and name all failed Ids. ResetAll must rebuild the remaining pumps when one of them cannot disconnect. ReConnect on a configured pump that an earlier failure dropped must rebuild it and clear its record. Reset on an Id that is neither configured nor present must still throw "Invalid SP devId:" with that Id. Finally, a throwing EnumDevice must still leave the table empty.

@@ -3,8 +3,11 @@
  * reads the configured pumps from SPHelper, builds each through a DevProxy chosen by pump type and
  * initializes them all; Connect, DisConnect and their All forms then act on that table. Reset and
  * ResetAll disconnect, rebuild from the current configuration and initialize again, and the
- * ReConnect forms follow a reset with a connect. Failures are rethrown to the caller, and a failed
- * Init or ResetAll leaves the table empty.
+ * ReConnect forms follow a reset with a connect. Init and the All forms act on every pump even when
+ * some of them fail: the pumps that work stay in the table, each failure is recorded per Id, and one
+ * AggregateException naming the failed Ids is thrown at the end. A configured pump left out this way
+ * can be retried on its own with Reset or ReConnect. Only a failure to read the configuration still
+ * leaves the table empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
         /// Values are the objects returned by DevProxy.Get and are cast to IDevice on each use.
         /// </summary>
         private Dictionary<int, object> _spDevs = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Last failure of each pump, keyed by configuration Id. An entry is dropped when a later Init,
+        /// Reset or All operation succeeds on that pump, or when the pump leaves the configuration.
+        /// </summary>
+        private Dictionary<int, Exception> _spErrors = new Dictionary<int, Exception>();
         private bool _isInit = false;       
 
         /// <summary>
@@ -131,6 +140,117 @@
             }
         }
         /// <summary>
+        /// Pumps whose last Init, Reset or All operation failed, with the error of that failure
+        /// </summary>
+        /// <returns>A copy; changing it does not affect the manager</returns>
+        public Dictionary<int, Exception> GetFailedDevices()
+        {
+            return new Dictionary<int, Exception>(_spErrors);
+        }
+
+        /// <summary>
+        /// Run the action for every Id, going on past failures. Success clears the recorded failure
+        /// of that pump; a failure is recorded and added to the lists, tagged with the Id.
+        /// </summary>
+        private void TryEach(string opName, IEnumerable<int> devIds, Action<int> action, List<int> failedIds, List<Exception> errors)
+        {
+            // Work on a copy so the table may change while the actions run
+            foreach (int devId in devIds.ToList())
+            {
+                try
+                {
+                    action(devId);
+                    _spErrors.Remove(devId);
+                }
+                catch (Exception ex)
+                {
+                    _spErrors[devId] = ex;
+                    failedIds.Add(devId);
+                    errors.Add(new Exception(string.Format("SP {0} failed for devId:{1}", opName, devId), ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throw one exception naming every failed Id, if anything failed
+        /// </summary>
+        private static void ThrowIfAnyFailed(string opName, List<int> failedIds, List<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format("SP {0} failed for devId:{1}", opName, string.Join(",", failedIds.Distinct())), errors);
+            }
+        }
+
+        /// <summary>
+        /// Build and initialize every configured pump, each on its own. A pump that cannot be built or
+        /// initialized is left out of the table and its failure is added to the lists; the rest stay.
+        /// </summary>
+        private void InitCore(List<int> failedIds, List<Exception> errors)
+        {
+            Dictionary<int, SPConfig> devs;
+            try
+            {
+                devs = SPHelper.Get.EnumDevice();
+            }
+            catch (Exception ex)
+            {
+                // Without a configuration no pump can be trusted, so the whole table is dropped.
+                _spDevs.Clear();
+                _isInit = false;
+                throw ex;
+            }
+
+            // Failures recorded for pumps that are no longer configured are forgotten.
+            foreach (int devId in _spErrors.Keys.ToList())
+            {
+                if (!devs.Keys.Contains(devId))
+                {
+                    _spErrors.Remove(devId);
+                }
+            }
+
+            int before = errors.Count;
+
+            // Entries already in the table but absent from this configuration are not removed
+            // here; ResetAllCore clears the table before calling InitCore.
+
+            //Create Device
+            TryEach("create", devs.Keys, devId => CreateDevice(devs[devId]), failedIds, errors);
+
+            //Init Device; pumps that failed to be created are not in the table
+            List<int> initFailed = new List<int>();
+            TryEach("init", _spDevs.Keys, devId => (_spDevs[devId] as IDevice).InitializeDevice(), initFailed, errors);
+            foreach (int devId in initFailed)
+            {
+                _spDevs.Remove(devId);
+            }
+            failedIds.AddRange(initFailed);
+
+            // The flag is set only when every pump has been built and initialized without error.
+            _isInit = errors.Count == before;
+        }
+
+        /// <summary>
+        /// Disconnect every pump, going on past failures, then rebuild the table from the current
+        /// configuration. Failures of both steps are added to the lists.
+        /// </summary>
+        private void ResetAllCore(List<int> failedIds, List<Exception> errors)
+        {
+            _isInit = false;
+
+            //Disconnect All; a pump that fails to disconnect stops neither the others nor the rebuild
+            TryEach("disconnect", _spDevs.Keys, devId => (_spDevs[devId] as IDevice).DisConnect(), failedIds, errors);
+
+            //Rebuild All=>Mapped in IDevice
+            _spDevs.Clear();
+
+            // InitCore re-reads the configuration, so pumps added or removed since the last Init
+            // are picked up here.
+            InitCore(failedIds, errors);
+        }
+
+        /// <summary>
         /// Init Syringe Pump Devices
         /// </summary>
         public void Init()
@@ -139,31 +259,15 @@
             {
                 _isInit = false;
                 
-                // Entries already in the table but absent from this configuration are not removed
-                // here; ResetAll clears the table before calling Init.
-                Dictionary<int, SPConfig> devs = SPHelper.Get.EnumDevice();
-
-                //Create Device
-                foreach (var one in devs)
-                {
-                    CreateDevice(one.Value);
-                }
-
-                //Init Device
-                foreach (var one in _spDevs)
-                {
-                    (one.Value as IDevice).InitializeDevice();
-                }
-
-                // The flag is set only after every pump has been initialized without error.
-                _isInit = true;
-            }
-            catch (Exception ex)
-            {
-                // On any failure the whole table is dropped, including pumps that had already been
-                // created.
-                _spDevs.Clear();
-                _isInit = false;
+                // Each pump is built and initialized on its own; the failures are thrown together
+                // once every pump has been tried, and the pumps that work stay in the table.
+                List<int> failedIds = new List<int>();
+                List<Exception> errors = new List<Exception>();
+                InitCore(failedIds, errors);
+                ThrowIfAnyFailed("Init", failedIds, errors);
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
@@ -194,11 +298,11 @@
         {
             try
             {
-                // Stops at the first pump that fails to connect; later pumps are not attempted.
-                foreach (var one in _spDevs)
-                {
-                    (one.Value as IDevice).Connect();
-                }
+                // Every pump is tried even when an earlier one fails; the failures are thrown together.
+                List<int> failedIds = new List<int>();
+                List<Exception> errors = new List<Exception>();
+                TryEach("connect", _spDevs.Keys, devId => (_spDevs[devId] as IDevice).Connect(), failedIds, errors);
+                ThrowIfAnyFailed("ConnectAll", failedIds, errors);
             }
             catch (Exception ex)
             {
@@ -227,10 +331,11 @@
         {
             try
             {
-                foreach (var one in _spDevs)
-                {
-                    (one.Value as IDevice).DisConnect();
-                }
+                // Every pump is tried even when an earlier one fails; the failures are thrown together.
+                List<int> failedIds = new List<int>();
+                List<Exception> errors = new List<Exception>();
+                TryEach("disconnect", _spDevs.Keys, devId => (_spDevs[devId] as IDevice).DisConnect(), failedIds, errors);
+                ThrowIfAnyFailed("DisConnectAll", failedIds, errors);
             }
             catch (Exception ex)
             {
@@ -241,10 +346,14 @@
         {
             try
             {
-                // ResetAll disconnects every pump and rebuilds the table, so the connect that
-                // follows works on freshly created device objects.
-                ResetAll();
-                ConnectAll();
+                // The reset disconnects every pump and rebuilds the table, so the connect that
+                // follows works on freshly created device objects. Pumps that fail the reset are
+                // left out, and the ones that were rebuilt are still connected.
+                List<int> failedIds = new List<int>();
+                List<Exception> errors = new List<Exception>();
+                ResetAllCore(failedIds, errors);
+                TryEach("connect", _spDevs.Keys, devId => (_spDevs[devId] as IDevice).Connect(), failedIds, errors);
+                ThrowIfAnyFailed("ReConnectAll", failedIds, errors);
             }
             catch (Exception ex)
             {
@@ -291,23 +400,15 @@
             {
                 _isInit = false;
 
-                //Disconnect All 
-                DisConnectAll();
-
-                //Rebuild All=>Mapped in IDevice
-                _spDevs.Clear();
-                
-                // Init re-reads the configuration, so pumps added or removed since the last Init
-                // are picked up here.
-                Init();
-                
-                _isInit = true;
-            }
-            catch (Exception ex)
-            {
-                _isInit = false;
-                _spDevs.Clear();
-
+                // Every pump is disconnected and rebuilt even when some of them fail; the failures
+                // are thrown together at the end, and the rebuilt pumps stay in the table.
+                List<int> failedIds = new List<int>();
+                List<Exception> errors = new List<Exception>();
+                ResetAllCore(failedIds, errors);
+                ThrowIfAnyFailed("ResetAll", failedIds, errors);
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
@@ -316,22 +417,45 @@
         {
             try
             {            
-                // Disconnecting first means an Id not in the table throws here, before the
-                // configuration is read.
-                DisConnect(devId);
-
+                // Reading the configuration first lets a pump that an earlier failure left out of
+                // the table be rebuilt here; only an Id known to neither throws.
                 Dictionary<int, SPConfig> devs = SPHelper.Get.EnumDevice();
-                if (_spDevs.Keys.Contains(devId))
-                {
-                    _spDevs.Remove(devId);
-                }
-                
-                // An Id dropped from the configuration is only removed, not rebuilt, so a Connect
-                // that follows in ReConnect then throws.
-                if (devs.Keys.Contains(devId))
-                {
-                    CreateDevice(devs[devId]);
-                    (_spDevs[devId] as IDevice).InitializeDevice();
+                bool inTable = _spDevs.Keys.Contains(devId);
+                if (!inTable && !devs.Keys.Contains(devId))
+                {
+                    throw new Exception(string.Format("Invalid SP devId:{0}", devId));
+                }
+
+                try
+                {
+                    if (inTable)
+                    {
+                        DisConnect(devId);
+                        _spDevs.Remove(devId);
+                    }
+
+                    // An Id dropped from the configuration is only removed, not rebuilt, so a Connect
+                    // that follows in ReConnect then throws.
+                    if (devs.Keys.Contains(devId))
+                    {
+                        CreateDevice(devs[devId]);
+                        try
+                        {
+                            (_spDevs[devId] as IDevice).InitializeDevice();
+                        }
+                        catch (Exception ex)
+                        {
+                            // As in Init, a pump that fails to initialize is left out of the table.
+                            _spDevs.Remove(devId);
+                            throw ex;
+                        }
+                    }
+                    _spErrors.Remove(devId);
+                }
+                catch (Exception ex)
+                {
+                    _spErrors[devId] = ex;
+                    throw ex;
                 }
             }
             catch (Exception ex)
